A leave request carries several groups of fields that only make sense together: the leave start and end dates, the reduced-work estimate period and hours, the "other care" flag with its description, and the relation that decides whether the leave is for the employee's own condition. Nothing in the domain says how these fit together, so every caller works it out on its own and inconsistent requests pass through unnoticed. The leave request entity should be able to report its own contradictions. Request and dashboard rows should say plainly whether a leave is for the employee's own condition. No stored or transmitted shape should change.

The entities in this file are plain property bags. `LeaveRequest` documents one rule in its summary: a null `RelationId` means the leave is for the employee's own condition, and otherwise it names the family member cared for. Nothing expresses that rule in code. `LRDashboardDetails` carries the same `RelationId` and leave dates, so the dashboard has to apply the rule by hand as well. The consumer that maps a request onto the family-member form coalesces each care flag with `?? false` and copies the reduced-work fields across. Nothing along that path asks whether the values agree with one another.

Several contradictions can be read straight off the properties. `LeaveEndDate` can fall before `LeaveStartDate`. `ReducedWorkEstimateToDate` can fall before `ReducedWorkEstimateFromDate`. `ReducedWorkEstimateHours` and `ReducedWorkEstimateWeek` are signed `short?` values and can be negative. `IsCareOther` can be true while `CareOtherDescription` is empty. The care flags describe care the employee gives to someone else, so a request with a null `RelationId` and any care flag set is self-contradictory. Today every one of these passes silently, because the class cannot say anything about itself.

I want the entity to answer two questions. First, is this leave for the employee's own condition? Second, which of its fields contradict one another? That means an `IsForOwnCondition()` method on both `LeaveRequest` and `LRDashboardDetails`, and a `GetValidationErrors()` method on `LeaveRequest` that returns a list of readable messages, empty when the request is consistent. A list is better than a bool because a form or an API response can show the employee exactly what to fix. `List<string>` needs `System.Collections.Generic`, so that import comes along.

These must be methods, not computed properties. The same types travel as JSON: the backend wraps a request in `LeaveRequestDetail` and builds dashboard rows from it. A get-only property such as `IsForOwnCondition` would be picked up by the serializer and would silently add fields to the payloads. Methods leave the wire format exactly as it is, and existing object initializers such as `new LeaveRequestDetail { LeaveRequest = leave }` keep compiling.

The date-order test is needed twice on `LeaveRequest` and once on the dashboard row. Rather than copy it, I'm putting it in a small static rules class beside the entities, `IsOrderedRange(DateTime? from, DateTime? to)`. A missing bound counts as "not entered yet" rather than as an error. A draft request with only a start date is normal, and flagging it would make the check useless for partially filled forms. The range only fails when both values are present and the end is strictly earlier than the start, so a single-day leave with equal dates is fine. The comparison uses the full `DateTime` value, including any time part. That matches how the properties are typed and avoids guessing at time zones.

Null handling elsewhere follows C# lifted operators. `ReducedWorkEstimateHours < 0` is false when the value is null, so an absent estimate raises nothing. The care flags are compared with `== true`, so null and false behave the same way the form mapping treats them with `?? false`. The "other care" message needs `IsCareOther == true` and a description that is null, empty or whitespace; `string.IsNullOrWhiteSpace` covers all three. The own-condition care rule uses a private helper that ORs the five flags. It stays private because it is only meaningful inside the validation.

Two examples. Take a request with `LeaveStartDate` of 10 March and `LeaveEndDate` of 1 March, `RelationId` of 3 and no care flags. Today nothing reacts to it. With the change, `GetValidationErrors()` returns one entry, "Leave end date is before leave start date.", and `IsForOwnCondition()` returns false. Now take a request with `RelationId` null, `IsCareOther` true and `CareOtherDescription` null. It yields "A description is required when other care is selected." and "Care types apply only to leave for a family member.", and `IsForOwnCondition()` returns true. A dashboard row with start 10 March and end 1 March reports false from `HasValidLeavePeriod()`. The same row with no end date reports true.

Nothing existing changes behaviour. No property is renamed, retyped or removed, and no caller is forced to validate. Callers opt in. The `LeaveRequest` summary gets a sentence pointing at the new check so the documented relation rule and its enforcement sit together. Whether the backend or the provider pages should reject inconsistent requests is a decision for those layers, probably next.

A test should pin down each rule on its own, including the boundaries. Equal start and end dates are valid. One missing bound is valid. Hours of zero are valid and minus one is not. A whitespace-only description counts as missing. A fully populated, consistent family-care request should return an empty list. `IsForOwnCondition()` should be checked on both entity types for null and non-null `RelationId`.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace CYRODOR.OHMS.Domain.Entities
 {
     /// <summary>
     /// An employee's leave request; RelationId is null when the leave is for the employee's own
-    /// condition, else it names the family member cared for.
+    /// condition, else it names the family member cared for. GetValidationErrors reports fields
+    /// that contradict one another.
     /// </summary>
     public class LeaveRequest
     {
@@ -30,6 +32,41 @@
         public short? ReducedWorkEstimateHours { get; set; }
         public short? ReducedWorkEstimateWeek { get; set; }
         public DateTime? Reason_ImpactDate { get; set; }
+
+        /// <summary>
+        /// True when the leave is for the employee's own condition rather than a family member's.
+        /// </summary>
+        public bool IsForOwnCondition()
+        {
+            return RelationId == null;
+        }
+
+        /// <summary>
+        /// Lists the fields of this request that contradict one another; empty when consistent.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (!LeaveRules.IsOrderedRange(LeaveStartDate, LeaveEndDate))
+                errors.Add("Leave end date is before leave start date.");
+            if (!LeaveRules.IsOrderedRange(ReducedWorkEstimateFromDate, ReducedWorkEstimateToDate))
+                errors.Add("Reduced work estimate end date is before its start date.");
+            if (ReducedWorkEstimateHours < 0)
+                errors.Add("Reduced work estimate hours cannot be negative.");
+            if (ReducedWorkEstimateWeek < 0)
+                errors.Add("Reduced work estimate week cannot be negative.");
+            if (IsCareOther == true && string.IsNullOrWhiteSpace(CareOtherDescription))
+                errors.Add("A description is required when other care is selected.");
+            if (IsForOwnCondition() && HasAnyCareSelected())
+                errors.Add("Care types apply only to leave for a family member.");
+            return errors;
+        }
+
+        private bool HasAnyCareSelected()
+        {
+            return IsCareBasicMedical == true || IsCareTransportation == true || IsCarePhysical == true
+                || IsCarePsychological == true || IsCareOther == true;
+        }
     }
 
     public class LeaveRequestDetail
@@ -53,6 +90,19 @@
         public DateTime CreatedDate { get; set; }
         public DateTime? LeaveStartDate { get; set; }
         public DateTime? LeaveEndDate { get; set; }
+
+        /// <summary>
+        /// True when the leave is for the employee's own condition rather than a family member's.
+        /// </summary>
+        public bool IsForOwnCondition()
+        {
+            return RelationId == null;
+        }
+
+        public bool HasValidLeavePeriod()
+        {
+            return LeaveRules.IsOrderedRange(LeaveStartDate, LeaveEndDate);
+        }
     }
 
     /// <summary>
@@ -73,4 +123,19 @@
         public string JobTitle { get; set; }
         public string DepartmentName { get; set; }
     }
+
+    /// <summary>
+    /// Rules shared by the leave request entities.
+    /// </summary>
+    public static class LeaveRules
+    {
+        /// <summary>
+        /// True unless both dates are known and the end falls before the start; a missing
+        /// bound is treated as not yet entered rather than as an error.
+        /// </summary>
+        public static bool IsOrderedRange(DateTime? from, DateTime? to)
+        {
+            return !(from.HasValue && to.HasValue && to.Value < from.Value);
+        }
+    }
 }
